The post-attack movement lock is one static value shared by every goatman in the process. When one player-controlled goatman attacks, every other goatman's player movement freezes for the lock window and their attack input is ignored too, even though they did nothing. That is wrong whenever more than one goatman is under player control. I want an inspector option that makes the lock belong to each goatman, so one only locks itself. The default must keep today's shared behaviour, so existing prefabs and scenes act exactly as they do now.

Today the lock lives in one private static field, _moveLockEndTime. IsMoveLocked compares UnityEngine.Time.time against it, and SetMoveLock sets it to Time.time plus a duration, replacing the old value rather than adding to it. Three places read or write it. GoatmanPlayerMoveComponent.FixedUpdateComponent returns early while IsMoveLocked is true. MovementState.OnFireInputPressed drops fire input while it is true. AttackState.DelayedMoveLock calls SetMoveLock after its delay. None of these knows which goatman set the lock, so the lock is global.

The class summary states this outright: the lock and attacking flags are static and every goatman in the process shares them. That was probably fine with a single controllable goatman. With two, it is a gameplay bug rather than a design choice. Goatman A attacking should not pin goatman B in place.

Here is a concrete run with the default settings, attackMoveLockTime 1 and attackMoveLockDuration 3. Goatman A enters AttackState at t = 10 on the server. DelayedMoveLock waits one second and then sets the shared end time to 14. Between t = 11 and t = 14, goatman B's GoatmanPlayerMoveComponent skips base.FixedUpdateComponent every physics step, so B cannot move. B's MovementState also ignores B's fire input for the same window. B never attacked.

I want an opt-in so each goatman can own its lock. The natural seam is Build. GoatmanStateMachine calls it once per goatman with that goatman's settings, and Build constructs every state and component that touches the lock. If Build creates one lock object per call and hands it to the movement component, the movement state and the attack state, each goatman's pieces share a lock with each other and with no one else. The lock is a small public nested class, MoveLock. It has its own end time, an IsLocked property that compares against Time.time the way IsMoveLocked does, and a Set method that replaces the end time the way SetMoveLock does. It is not a MonoBehaviour and needs no Unity lifecycle.

I considered making the lock an instance field on GoatmanStateMachine, since every state already holds _sm. That would mean editing another class, which I want to avoid. It would also make the lock always per-goatman, with no way to keep the shared behaviour that existing content was tuned against. Passing a lock object, or null, through the constructors keeps the whole change inside this class and keeps the option explicit.

Null stands for "use the shared lock". Build passes null when the new setting is on, and every constructor parameter defaults to null. Two static helpers, IsMoveLockedFor and SetMoveLockFor, do the routing: a non-null MoveLock is read or written, and null falls back to the existing IsMoveLocked or SetMoveLock. The three call sites then go through the helpers instead of touching the static lock directly. I keep IsMoveLocked, SetMoveLock, IsAttacking and SetAttacking public and unchanged in behaviour, because other code may read them. IsMoveLocked now only describes the shared lock. Code elsewhere that reads it would not see a per-goatman lock, and I note that on its summary. I did not find such a reader, but that still has to be checked.

The setting is a bool named shareMoveLock, default true, with a tooltip saying that turning it off means each goatman is only locked by its own attacks. A default of true is what keeps current behaviour. For assets serialized before the field existed, Unity should deserialize onto an object that already carries the field initializer, so they probably read true and behave as today. The rest of Settings, including the order of the existing fields, stays as it is.

With shareMoveLock true, Build passes null everywhere. Every lock check and set routes to the same static field as before, and the run above still locks B from t = 11 to t = 14. With shareMoveLock false, each Build call makes a fresh MoveLock. A's DelayedMoveLock sets only A's lock to end at 14, B's movement component and MovementState read B's lock, which still has an end time of 0, and B moves and attacks freely. A is locked from 11 to 14 exactly as before.

The attacking flag stays static and shared. Nothing in this class reads IsAttacking to gate input; the attack-spam guard in OnFireInputPressed is the CurrentState check, which is already per state machine. The request is about movement, so the flag stays as it is. The class summary currently says both the lock and the attacking flag are static and shared, which becomes half false, so I rewrite it. It will say the attacking flag is always shared, the movement lock is shared unless shareMoveLock is off, and neither is synced.

The server-only behaviour is unchanged. AttackState.EnterState still returns before starting DelayedMoveLock when isServer is false, so on clients neither kind of lock is ever set, same as the static one today. Timing semantics carry over too. MoveLock.Set replaces the end time rather than extending it, so two attacks by the same goatman behave as they do now with the shared lock. An end time of 0 means unlocked at startup, because Time.time is never below 0.

Build has one subtle point. The movement state and the attack state each get their own GoatmanPlayerMoveComponent, and both must hold the same MoveLock as the AttackState that sets it. Otherwise the lock set after an attack would not stop movement in MovementState. So Build creates the lock once, before either state, and passes the same reference to all four constructors. The speed-override logic and the recovery SFX choice in Build stay as they are. The StateSfxEventComponent and StateNpcAttackComponent registrations do not change either.

Callers keep compiling and behaving the same. GoatmanStateMachine still calls Build with three arguments and still enqueues GoatmanPlayerControlled.MovementState. Its serialized _playerControlledSettings simply gains one field. Every constructor I touch only gains a trailing optional parameter, so any other construction site compiles unchanged and keeps the shared lock.

A test should pin down four cases with two goatmen built from separate Build calls and the default delay of 1 and duration of 3. With shareMoveLock true, an attack by the first should make IsMoveLockedFor return true for the second's path between one and four seconds after the attack starts. With shareMoveLock false, the second should stay unlocked while the first is locked over that same window. For the first goatman alone, the lock should end four seconds after its attack started whether or not sharing is on. Finally, a null MoveLock passed to SetMoveLockFor should move the static IsMoveLocked.

@@ -7,8 +7,10 @@
 namespace ZALVIFEN.Npc.Goatman
 {
     /// <summary>
-    /// Player-controlled goatman states. The lock and attacking flags are static, so every goatman
-    /// in the process shares them. They are not synced, and each peer keeps its own copy.
+    /// Player-controlled goatman states. The attacking flag is static, so every goatman in the
+    /// process shares it. The movement lock is shared the same way unless Settings.shareMoveLock is
+    /// off, in which case each goatman gets its own lock. Neither is synced, and each peer keeps
+    /// its own copy.
     /// </summary>
     public static class GoatmanPlayerControlled
     {
@@ -31,6 +33,8 @@
             public float attackMoveLockTime = 1f;
             [Tooltip("Override movement speed while player controlled (set to 0 to use default capping)")]
             public float playerControlledSpeed = 5f;
+            [Tooltip("Share the post-attack movement lock with every goatman (off = each goatman is only locked by its own attacks)")]
+            public bool shareMoveLock = true;
         }
 
         public class GoatmanPlayerMoveComponent : StateNpcPlayerMoveComponent
@@ -39,11 +43,14 @@
             private NpcBehaviour _npc;
             private float _speedOverride;
             private float _originalSpeed;
-
-            public GoatmanPlayerMoveComponent(NpcBehaviour npcBehaviour, StateNpcPlayerMoveComponent.Settings settings, float speedOverride) : base(npcBehaviour, settings)
+            private MoveLock _moveLock;
+
+            public GoatmanPlayerMoveComponent(NpcBehaviour npcBehaviour, StateNpcPlayerMoveComponent.Settings settings, float speedOverride, MoveLock moveLock = null) : base(npcBehaviour, settings)
             {
                 _npc = npcBehaviour;
                 _speedOverride = speedOverride;
+                // Null means this component follows the shared static lock.
+                _moveLock = moveLock;
             }
 
             public override void OnEnterState(IState fromState = null)
@@ -69,7 +76,7 @@
             public override void FixedUpdateComponent()
             {
                 // Respect movement lock after attacks
-                if (GoatmanPlayerControlled.IsMoveLocked)
+                if (GoatmanPlayerControlled.IsMoveLockedFor(_moveLock))
                 {
                     return;
                 }
@@ -95,11 +102,14 @@
             private GoatmanStateMachine _sm;
             private Settings _settings;
             private Pawn _subscribedPawn;
-
-            public MovementState(GoatmanStateMachine sm, Settings settings)
+            private MoveLock _moveLock;
+
+            public MovementState(GoatmanStateMachine sm, Settings settings, MoveLock moveLock = null)
             {
                 _sm = sm;
                 _settings = settings;
+                // Null means this state follows the shared static lock.
+                _moveLock = moveLock;
             }
 
             public override void EnterState(IState fromState)
@@ -143,7 +153,7 @@
             private void OnFireInputPressed()
             {
                 // Ignore attack input while already attacking or movement is locked
-                if (GoatmanPlayerControlled.IsMoveLocked)
+                if (GoatmanPlayerControlled.IsMoveLockedFor(_moveLock))
                     return;
 
                 // The current-state check stops a second attack from being queued while one is
@@ -161,13 +171,16 @@
             private float _moveLockDuration;
             private float _moveLockDelay;
             private EventReference _recoverySfx;
-
-            public AttackState(GoatmanStateMachine sm, float moveLockDuration, float moveLockDelay, EventReference recoverySfx)
+            private MoveLock _moveLock;
+
+            public AttackState(GoatmanStateMachine sm, float moveLockDuration, float moveLockDelay, EventReference recoverySfx, MoveLock moveLock = null)
             {
                 _sm = sm;
                 _moveLockDuration = moveLockDuration;
                 _moveLockDelay = moveLockDelay;
                 _recoverySfx = recoverySfx;
+                // Null means the attack sets the shared static lock.
+                _moveLock = moveLock;
             }
 
             public override void EnterState(IState fromState)
@@ -190,7 +203,7 @@
                 // With delay 1 and duration 3, movement is locked from 1 s to 4 s after the attack
                 // starts.
                 yield return new WaitForSeconds(_moveLockDelay);
-                GoatmanPlayerControlled.SetMoveLock(_moveLockDuration);
+                GoatmanPlayerControlled.SetMoveLockFor(_moveLock, _moveLockDuration);
                 Debug.Log($"[GoatmanPlayerControlled] Movement locked for {_moveLockDuration} seconds");
                 
                 // Play recovery SFX if assigned (syncs to all clients)
@@ -210,10 +223,50 @@
             }
         }
 
+        /// <summary>
+        /// Movement lock owned by a single goatman, used instead of the shared static lock when
+        /// Settings.shareMoveLock is off. Like the shared lock it expires by itself based on
+        /// Time.time and is not synced.
+        /// </summary>
+        public class MoveLock
+        {
+            private float _endTime = 0f;
+            public bool IsLocked => UnityEngine.Time.time < _endTime;
+
+            public void Set(float duration)
+            {
+                // Replaces the end time rather than adding to it, same as SetMoveLock.
+                _endTime = UnityEngine.Time.time + duration;
+            }
+        }
+
+        /// <summary>
+        /// Checks the given per-goatman lock, or the shared static lock when it is null.
+        /// </summary>
+        public static bool IsMoveLockedFor(MoveLock moveLock)
+        {
+            return moveLock != null ? moveLock.IsLocked : IsMoveLocked;
+        }
+
+        /// <summary>
+        /// Sets the given per-goatman lock, or the shared static lock when it is null.
+        /// </summary>
+        public static void SetMoveLockFor(MoveLock moveLock, float duration)
+        {
+            if (moveLock != null)
+            {
+                moveLock.Set(duration);
+            }
+            else
+            {
+                SetMoveLock(duration);
+            }
+        }
+
         private static float _moveLockEndTime = 0f;
         /// <summary>
-        /// The lock expires by itself based on Time.time. An end time of 0 means the lock is off at
-        /// startup.
+        /// The shared lock. It expires by itself based on Time.time. An end time of 0 means the lock
+        /// is off at startup. Goatmen built with shareMoveLock off use their own MoveLock instead.
         /// </summary>
         public static bool IsMoveLocked => UnityEngine.Time.time < _moveLockEndTime;
         
@@ -233,9 +286,13 @@
 
         public static void Build(GoatmanStateMachine sm, Settings settings, EventReference? chargeRecoverySfx = null)
         {
+            // One lock per state machine when sharing is off; null routes everything to the shared
+            // static lock.
+            MoveLock moveLock = settings.shareMoveLock ? null : new MoveLock();
+
             // Movement state: WASD control with speed override
-            MovementState movementState = (MovementState)new MovementState(sm, settings)
-                .AddComponent(new GoatmanPlayerMoveComponent(sm._npcBehaviour, settings.moveSettings, settings.playerControlledSpeed));
+            MovementState movementState = (MovementState)new MovementState(sm, settings, moveLock)
+                .AddComponent(new GoatmanPlayerMoveComponent(sm._npcBehaviour, settings.moveSettings, settings.playerControlledSpeed, moveLock));
             
             sm.RegisterState(movementState);
 
@@ -248,9 +305,9 @@
                     ? chargeRecoverySfx.Value 
                     : settings.recoverySfx;
                     
-                AttackState attackState = (AttackState)new AttackState(sm, settings.attackMoveLockDuration, settings.attackMoveLockTime, recoverySfxToUse)
+                AttackState attackState = (AttackState)new AttackState(sm, settings.attackMoveLockDuration, settings.attackMoveLockTime, recoverySfxToUse, moveLock)
                     .AddComponent(new StateSfxEventComponent(sm._npcBehaviour, settings.attackStartSfx))
-                    .AddComponent(new GoatmanPlayerMoveComponent(sm._npcBehaviour, settings.moveSettings, settings.playerControlledSpeed))
+                    .AddComponent(new GoatmanPlayerMoveComponent(sm._npcBehaviour, settings.moveSettings, settings.playerControlledSpeed, moveLock))
                     .AddComponent(new StateNpcAttackComponent(sm._npcBehaviour, settings.attackSettings, sm.EnqueueTransition<MovementState>));
                 
                 sm.RegisterState(attackState);
